In the sales detractions view, when the SOL window for a single period closes without delivering the query result, the fetch just ends empty and the user has to start the request over. Please offer, right there, to try the same period again with the same credentials, naming the period in the question, as many times as the user accepts. Declining must end the fetch empty as today, and any result that did arrive must pass through without a question.

The single-period fetch opens one SunatSolLoginWindow modally, then looks up "detracciones" in its FetchResults. If the entry exists, its status and text go back to the ViewModel; if not, the ViewModel gets null. That null covers every way of ending without a result, a window closed by mistake included. The view still holds ruc, user, password and perTributario at that moment, yet it drops them, so the only way on is to launch the whole request again.

The view is the right place for the offer. It knows that the window has just closed empty and it already owns the dialogs. Doing it in the ViewModel would mean a new callback or a second meaning for null, and RequestSolFetchAsync can keep its exact signature if the repetition stays behind it. I also leave RequestSolFetchManyAsync alone: it goes through DetraccionAnualUi.FetchManyAsync, which takes several periods and probably has its own idea of how to handle an incomplete one. A question per period there would be a different feature.

A WPF window cannot be shown again once it has closed, so a loop around ShowDialog on the same instance would throw. Each attempt therefore needs a fresh window. I split the current body into a synchronous method that builds the window, shows it and returns the nullable tuple, and let OpenSolFetchAsync repeat that call while the outcome is null and the user agrees. Nothing here awaits, so wrapping the final value in Task.FromResult remains enough.

Take period "202405". If the window closes with no "detracciones" entry, the present code returns null at once. With the change the user is asked whether to try 202405 again; on yes a second window opens for the same arguments, and if that one yields status 200 with some text, the ViewModel receives that pair as though the first attempt had worked. On no, it receives null, the same value as now. If the first window yields status 500 with a text, the pair is returned directly under both versions: a result arrived, and judging it is not the view's task. That is why the condition tests only for null and never looks at the status.

There is one cost: somebody who closes the window on purpose now answers one more question before the fetch ends. I accept that, because the answer is a single click and restarting takes more. There is no limit on attempts, since every one needs an explicit yes. The question should carry the same title as the view's other confirmations, so the AppDialog.Confirm call moves into a small method that both the ViewModel's Confirm callback and the new question use. I type it as bool, which is probably what that callback expects, given that the asynchronous callbacks beside it all end in Async.

A check should pin down four things: an empty close followed by no gives null after one window; an empty close followed by yes opens a second window with the same period; a result on the second attempt is the one returned; and a result with an error status raises no question. These are modal windows, so that is probably a manual check. The ViewModel may also show its own notice on null, and it still has to be checked that it reads well after a declined retry.

@@ -1,7 +1,8 @@
 /*
  * Sales detraction view that connects its ViewModel to SOL fetches, progress, confirmations and
  * the Llevar dialog. It mirrors the purchases view without the payment, save-file and batch
- * callbacks. The ViewModel is loaded once, on the first `Loaded` event.
+ * callbacks, and adds an offer to repeat a single-period SOL fetch that ends without a result.
+ * The ViewModel is loaded once, on the first `Loaded` event.
  */
 using System.Windows;
 using Solvedex.Desktop.ViewModels;
@@ -22,7 +23,7 @@
         viewModel.RequestSolFetchAsync = (ruc, user, password, perTributario) => OpenSolFetchAsync(ruc, user, password, perTributario);
         viewModel.RequestSolFetchManyAsync = (ruc, user, password, periods) => DetraccionAnualUi.FetchManyAsync(this, ruc, user, password, periods);
         viewModel.RunWithProgressAsync = (title, work) => DetraccionAnualUi.RunWithProgressAsync(this, title, work);
-        viewModel.Confirm = message => AppDialog.Confirm(this, message, "Detracciones de ventas");
+        viewModel.Confirm = AskUser;
     }
 
     DetraccionesVentasViewModel ViewModel => (DetraccionesVentasViewModel)DataContext;
@@ -40,7 +41,28 @@
         await ViewModel.LoadCommand.ExecuteAsync(null);
     }
 
+    /// <summary>
+    /// Asks a yes/no question under this view's title.
+    /// </summary>
+    private bool AskUser(string message) => AppDialog.Confirm(this, message, "Detracciones de ventas");
+
+    /// <summary>
+    /// Fetches one period. While no result arrives, the user may repeat the attempt with the same
+    /// data; declining ends the fetch with null. A result is returned whatever its status is.
+    /// </summary>
     private Task<(int Status, string Text)?> OpenSolFetchAsync(string ruc, string user, string password, string perTributario) {
+        var outcome = ShowSolFetch(ruc, user, password, perTributario);
+        while (outcome is null
+            && AskUser($"No se obtuvo la consulta de detracciones del periodo {perTributario}. ¿Desea intentarlo otra vez?")) {
+            outcome = ShowSolFetch(ruc, user, password, perTributario);
+        }
+        return Task.FromResult(outcome);
+    }
+
+    /// <summary>
+    /// Makes one attempt. A closed window cannot be shown again, so each attempt builds its own.
+    /// </summary>
+    private (int Status, string Text)? ShowSolFetch(string ruc, string user, string password, string perTributario) {
         var fetch = new SolFetchQuery("detracciones", "depósitos de detracciones del periodo",
             new SolMenuTarget("Consulta de detracciones", "55.2.1.1.4", "Consulta de Pago de Detracciones"),
             "carrito.html", string.Empty, string.Empty, null, "POST",
@@ -50,8 +72,8 @@
         var window = new SunatSolLoginWindow(ruc, user, password, [fetch]) { Owner = Window.GetWindow(this), UsePlatformMenu = true };
         window.ShowDialog();
         // Returns null when the window closed without producing the "detracciones" result.
-        return Task.FromResult<(int, string)?>(window.FetchResults.TryGetValue("detracciones", out var result)
+        return window.FetchResults.TryGetValue("detracciones", out var result)
             ? (result.Status, result.Text)
-            : null);
+            : null;
     }
 }
